Saving a custom language can silently lose edits. The file is written by a delayed save. If that save starts while another read or write of the language file is still running, it is rejected as "busy" and nothing is written. The same happens to a load that overlaps a write. The busy check is also not safe when two threads reach it at once. Overlapping reads and writes should run one after the other instead of failing, so the newest strings always reach disk and the busy error no longer occurs.

Both `ReadFromFile` and `WriteToFile` guard themselves with one `volatile bool _inSaveLoad`. On entry each calls `XLog.Assert(!_inSaveLoad, ...)`. If the flag is already set, the method returns "Internal error: CustomLang.ReadFromFile: Read/write busy" or the WriteToFile equivalent. Otherwise it sets the flag, does its work, and clears the flag in `finally`. The flag is released only after the stream work has awaited to completion, so it stays set across real asynchronous I/O.

This guard is a problem because of the way writes are triggered. `SaveDelayed` runs `Save` through an `XDelayedTask` 500 ms after the last change. `Save` is an `async void` that ignores the string `WriteToFile` returns.

Suppose a write takes longer than the delay. For example, the user edits at t, the first save starts at t+500, and the user edits again 100 ms into that save. The second `Save` then fires at t+1100 while the first is still inside `WriteCsvFileAsync`. Today the second call hits the assert and returns the busy error, and `Save` throws that away. The edit made at t+600 is in memory but not on disk, and it is only written if the user happens to change something else later.

A load that overlaps a pending save is rejected in the same way. A caller awaiting `LoadLangStrings` then gets no strings, and `LangStringsLoaded` is never set in that early return.

The check itself is also not atomic. It is a volatile read followed by a separate write. If the delayed task probably fires on a timer thread while a load runs on the UI thread, both can read `false` before either writes `true`. They then run together, with one enumerating `LangStrings` while the other clears and refills it.

The real need is mutual exclusion with waiting, not detection with rejection. I will replace the flag with a `SemaphoreSlim` created with `(1, 1)`. Each method will do `await _saveLoadLock.WaitAsync()` before its `try` and `Release()` in its `finally`. Acquiring is atomic, so the race goes away. A second caller now queues behind the first instead of failing, and because the wait is asynchronous, no thread is blocked while it waits.

I also considered two lighter options. One is to make `Save` retry via `SaveDelayed` when it gets the busy error. The other is to switch the flag to `Interlocked.CompareExchange`. Both fix only part of the problem. The retry leaves the check-then-set race and still rejects overlapping reads. The interlocked flag makes the check safe but still drops work. The semaphore handles both.

I place the `WaitAsync` call before `try` on purpose. If the wait itself threw, we would not own the semaphore, and the `finally` must not release it. Once we are inside `try`, every exit runs the `finally`. That covers the header-validation early return in `ReadFromFile`, the `return null` paths, and exceptions from `GetStream` or CSV parsing.

In `WriteToFile`, the `using var` stream and writer belong to the `try` block. They are therefore disposed before the `finally` releases the lock, so the next queued operation never opens the file while the previous stream is still open.

In `ReadFromFile`, `LangStringsLoaded = true` stays in the `finally` ahead of the release, unchanged.

`WriteToFile` now builds its snapshot of `LangStrings` after acquiring the lock rather than at call time. I think this ordering is right. A save queued behind a load writes the strings as they stand once the load has finished, and two queued saves both end up writing the newest state, so the last one on disk is current. The semaphore is not re-entrant. That is safe because neither method calls the other or itself.

Callers see two differences, both intended. The two busy error strings are never returned any more. A call that overlaps another now completes later instead of returning at once. Everything else stays as it was: the other error strings, the CSV layout, the file name and the header. `using System.Threading;` is needed for `SemaphoreSlim`. I will also update the method comments to say that the methods wait.

A test should start a `WriteToFile` against a stream that blocks until released, then call `WriteToFile` again with a changed string. It should check that the second call returns null, not the busy message, and that the final file contains the changed string. A second test should run a `ReadFromFile` during a blocked write, check that it completes only after the write finishes, and check that it returns null.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using XLib;
 using XLib.IO;
@@ -22,7 +23,9 @@
 
     private Lang GetCustomInstance() => this;
 
-    private volatile bool _inSaveLoad;
+    // Serialises ReadFromFile and WriteToFile: a second call waits for the first
+    // to finish instead of being rejected, so a delayed save is never dropped
+    private readonly SemaphoreSlim _saveLoadLock = new(1, 1);
     private XDelayedTask? _delayedSaveCustomLang;
 
     public bool IsLoading { get; set; }
@@ -62,14 +65,11 @@
 
     private string FullCsvFilename => Path.Combine(LanguagePath, $"Custom{CustomLangId}.csv");
 
-    // Return value is error message, or null if succeeded
+    // Return value is error message, or null if succeeded.
+    // If a read or write is already in progress, waits for it to finish first.
     public async Task<string?> ReadFromFile(XFileData? fileData)
     {
-        if (!XLog.Assert(!_inSaveLoad, "CustomLang.ReadFromFile: Read/write busy", "ReadFromFile"))
-        {
-            return "Internal error: CustomLang.ReadFromFile: Read/write busy";
-        }
-        _inSaveLoad = true;
+        await _saveLoadLock.WaitAsync();
         try
         {
             XCsvFile csv;
@@ -133,18 +133,16 @@
         finally
         {
             LangStringsLoaded = true;
-            _inSaveLoad = false;
+            _saveLoadLock.Release();
         }
     }
 
-    // Returns null if success, else error message
+    // Returns null if success, else error message.
+    // If a read or write is already in progress, waits for it to finish first,
+    // then writes the strings as they stand at that point.
     public async Task<string?> WriteToFile(XFileData fileData)
     {
-        if (!XLog.Assert(!_inSaveLoad, "CustomLang.WriteToFile: Read/write busy", "WriteToFile"))
-        {
-            return "Internal error: CustomLang.WriteToFile: Read/write busy";
-        }
-        _inSaveLoad = true;
+        await _saveLoadLock.WaitAsync();
         try
         {
             var lines = new List<List<string>>();
@@ -175,7 +173,7 @@
         }
         finally
         {
-            _inSaveLoad = false;
+            _saveLoadLock.Release();
         }
     }
 }
